The task that follows a runner's path decides its next point in two separate spots, depending on whether the executer has just reached a point, and it works out the remaining stretch of the path in two spots as well. A future change to either rule could easily reach only one copy. Each rule should exist once, with movement, line shortening and path rebuilding behaving exactly as they do now.

GetTarget holds the same decision twice. When IsNearTarget is true it increments current, compares pathEnumerator.Count with current, shortens the lines if drawLine is set, and then returns either the node's position or null. When IsNearTarget is false it makes the same comparison and has the same two outcomes. The only real difference is the increment and the shortening. The constructor and UpdatePath repeat each other too: both take the runner's MyPath from an index to its end and project it to positions. The constructor spells this with index and the other with current, but current has just been set to index, so it is one expression under two names.

I want the near branch to do only what is special to arriving at a point, and then let control fall through to the check and returns at the bottom. The shortening has to stay conditional on a further node existing, so drawLine and the count comparison become one condition. That leaves a second count comparison in the method, but it guards the line work and not the result. Hoisting the near test into a flag would remove even that, at the price of a flag checked twice, which I find harder to read.

For the path I prefer a small private helper reading runner.MyPath and current. Having the constructor call UpdatePath is tempting, but the overload it delegates to probably also touches the drawn lines, which is more than assigning MyPath. Slicing pathEnumerator is also wrong as a general replacement: it is the list taken at construction, and if the runner ever puts a different list in MyPath, UpdatePath has to follow the new one. The note about the range GetRange accepts belongs with the helper, since that is where the call ends up.

Take five nodes with current at 2 and the executer near its point. Today current becomes 3, a line with 6 positions drops to 4, and node 3's position comes back; afterwards the same happens, only the return is the shared one. With current at 4 and the executer near, current becomes 5, no line is shortened and the result is null, both before and after. If it is not near at 4, node 4 is returned and the lines are untouched either way. Rebuilding from current 3 takes two nodes, 3 and 4, in both versions.

The helper must run after runner and current are assigned, which the constructor's order already guarantees. CityFollowTask passes the result of IndexOf as the index, so a missing node would give -1; GetRange still rejects that during construction, because only the projection is lazy. A test should pin down the middle step, the last step with its unshortened lines, the not-near case, a line with fewer than two positions, and an UpdatePath call after the runner's path has grown.

@@ -22,9 +22,7 @@
             this.runner = runner;
             current = index;
             pathEnumerator = runner.MyPath;
-            // GetRange requires index to be between zero and the path's length; an index equal to
-            // the length gives an empty path.
-            MyPath = runner.MyPath.GetRange(index, runner.MyPath.Count - index).Select(p => p.Position);
+            MyPath = RemainingPositions();
         }
 
         public List<MapMoveTask.MaybeGraphNode> PathEnumeratorForDebug
@@ -41,23 +39,16 @@
             if (taskExecuter.IsNearTarget(targetPos))
             {
                 current++;
-                if (pathEnumerator.Count > current)
+                if (drawLine && pathEnumerator.Count > current)
                 {
-                    if (drawLine)
+                    foreach (PathLineFactory.PathLine item in pathLines)
                     {
-                        foreach (PathLineFactory.PathLine item in pathLines)
+                        if (item.lineRender.positionCount >= 2)
                         {
-                            if (item.lineRender.positionCount >= 2)
-                            {
-                                item.lineRender.positionCount -= 2;
-                            }
+                            item.lineRender.positionCount -= 2;
                         }
                     }
-                    
-                    return currentTarget = pathEnumerator[current].Position;
                 }
-                    
-                return null;
             }
 
             if (pathEnumerator.Count > current)
@@ -69,7 +60,14 @@
         {
             // Uses the runner's current path, so points the runner added since construction are
             // included.
-            UpdatePath(runner.MyPath.GetRange(current, runner.MyPath.Count - current).Select(p => p.Position));
+            UpdatePath(RemainingPositions());
+        }
+
+        private IEnumerable<Vector3> RemainingPositions()
+        {
+            // GetRange requires current to be between zero and the path's length; a value equal to
+            // the length gives an empty path.
+            return runner.MyPath.GetRange(current, runner.MyPath.Count - current).Select(p => p.Position);
         }
     }
 }
